Block and background colours come from hand-typed hex lists, and every parse of those strings ignores whether it succeeded. The block list already holds an entry that is not valid hex, "#GGCC99". When it comes up, the blocks quietly blend toward whatever value ColorUtility leaves behind, which is probably transparent black. Nothing reports which string is wrong.

Each unparseable entry should be reported once, naming the list it came from. In its place the game should use a sensible neighbouring colour, so the stack and the background never fade out. A bad first block colour should fall back to white.

There are three places that turn hex strings into colours, and all of them call ColorUtility.TryParseHtmlString and throw away its bool. Start parses the first background pair and the first block colour. updateBgColor parses the current pair and the next pair on every click. getColor parses the current block entry and the next one for each new top cube. In every case the out value is used directly: it goes to mat.SetColor or into Color.Lerp to produce nowColor.

TryParseHtmlString signals a bad string only through its return value. When the string is rejected, the out colour is not taken from the table at all. In practice it is probably the all-zero colour, transparent black.

This is a live problem, not a theoretical one, because nowColorList contains "#GGCC99", and G is not a hex digit. The list is shuffled, so the entry lands somewhere random. Sooner or later getColor reaches the step where it is the next entry. From then on, each new top cube is nowColor = Color.Lerp(current, bad, nowColorDegree * 0.1f).

Take a current entry c. Over the ten steps the blocks slide from c toward the bad value. At degree 9 the block is 90 percent of the way there. If that value is transparent black, the block is a faint tenth of c with alpha 0.1. On the next step the bad entry becomes the current one, and degree 0 returns it unchanged, so one block is the bad colour outright. After that the blocks climb back toward the following entry.

A player sees the stack fade and then recover, with no warning anywhere. Nothing in the code says which entry was at fault. The same gap exists for the background pairs. Those strings all look well-formed today, but nothing would catch a typo there either.

I want one place that parses a list entry, checks the result, and picks a substitute when parsing fails. I'll add a private helper that takes the hex string, a short label for the list it came from, and a fallback colour. On success it returns the parsed colour. On failure it logs a warning with Debug.LogWarning and returns the fallback.

Each call site chooses the fallback that keeps the visuals continuous. The helper stays dumb, and the choice of substitute stays next to the code that knows what the colour is for.

The warning has to appear once per bad string, not once per use. In getColor a single bad entry is read up to twenty times: ten steps as the next entry and ten as the current one. The background strings are read on every click for up to twenty-six steps per pair. A warning on every read would flood the console and hide the one useful line.

So I'll keep a HashSet<string> field of strings already reported, keyed on the list label plus the hex. HashSet.Add returns false for a repeat, and that return value gates the log call. HashSet lives in System.Collections.Generic, which the file already imports. Debug resolves to UnityEngine.Debug, because System.Diagnostics is not imported. The message names the list and quotes the offending string, and says that a fallback colour is used in its place.

For the fallbacks in getColor, the current entry falls back to nowColor, the colour of the previous top cube. The next entry falls back to the colour just parsed for the current entry.

Take "#GGCC99" as the next entry after c. With the new lines, the target falls back to c, so Color.Lerp(c, c, t) is c for all ten steps and the blocks hold steady. When the bad string becomes the current entry, it falls back to nowColor, which is still c. The blend then runs from c toward the following entry. The visible result is a short plateau instead of a fade to black.

The background follows the same rule. The current pair falls back to what the material shows now, via mat.GetColor("_Color1") and mat.GetColor("_Color2"). The next pair falls back to the current pair.

One consequence of using the material's present colour as the start is worth noting. If a current-pair entry is bad, each step lerps from an already-blended colour. The background therefore approaches the target a little faster than the schedule, but it never jumps to an empty colour. I prefer that over tracking the last good pair in yet another field. updateBgColor does not run after isOver is set, so setScreenColor's flattening of _Color2 cannot feed into this fallback.

In Start, the first background pair falls back to whatever colour the tween material already carries. That is the state the scene would show if the load had never touched it.

The first block colour has no neighbour to borrow yet, so it falls back to Color.white. The base cube and the first top cube then begin from white instead of a probably transparent block. The comment above that line says the base cube takes the first shuffled colour as is. I'll amend it to mention the white fallback.

I considered an alternative: validate both lists once in Start and drop every entry that fails to parse, before shuffling. That would warn exactly once without a set. But it changes the length of the lists, and getColor and updateBgColor both index at +1 and rely on the list sizes to decide when to reshuffle or rewind. Shrinking the lists silently alters the colour cycle, and it would need extra guards against a list left with fewer than two entries.

Correcting "#GGCC99" itself is also out of scope. The aim is that any malformed entry, today's or a future one, is reported and survives gracefully. Fixing the one known string would leave the mechanism as fragile as before.

The bgColor11 and bgColor21 fields are scratch values shared between updateBgColor and getColor, and they keep that role. They are now assigned from the helper's return value instead of through out parameters. The mat.SetColor calls in Start and the Lerp lines that read these fields do not change.

Valid strings behave exactly as before, because the helper returns the parsed colour unchanged. For every well-formed entry, colours, ordering and timing stay as they are. The Start parse still runs after the lists are shuffled, so the first entries are still the shuffled ones. None of the static fields that other code touches, such as score, isOver and isBegin, are involved.

For tests, the behaviour to pin down has three parts. A valid entry like "#FF9900" must yield exactly the colour TryParseHtmlString produces. An invalid entry like "#GGCC99" must yield the supplied fallback, not an all-zero colour. Repeated failures for the same string in the same list must produce one warning, not many.

The helper is private, so a scene-level test would most likely observe this through the top cube's material colour. It would force nowColorList to contain a bad entry and check that the alpha never drops below that of its neighbours. It should also check that a single warning appears in the log.

@@ -122,6 +122,11 @@
 	private GameObject oldTopCube;
 	private bool change;
 	private Color nowColor;
+	/// <summary>
+	/// Colour strings that already failed to parse, keyed by list label and hex, so each bad entry
+	/// is warned about once even though it is read on many steps.
+	/// </summary>
+	private HashSet<string> reportedColors = new HashSet<string>();
 
 	void OnGUI()
 	{
@@ -194,17 +199,20 @@
 		// The "tween" material holds the two-colour background gradient that updateBgColor steps
 		// on each click.
 		mat = (Material)Resources.Load("tween");
-		ColorUtility.TryParseHtmlString(bgColorList[0][0], out bgColor11);
-		ColorUtility.TryParseHtmlString(bgColorList[0][1], out bgColor12);
+		// An entry of the first pair that does not parse keeps the colour the material already
+		// carries.
+		bgColor11 = parseListColor(bgColorList[0][0], "bgColorList", mat.GetColor("_Color1"));
+		bgColor12 = parseListColor(bgColorList[0][1], "bgColorList", mat.GetColor("_Color2"));
 		mat.SetColor("_Color1", bgColor11);
 		mat.SetColor("_Color2", bgColor12);
 
 
 
 
-		// The base cube gets the first shuffled colour as is. getColor then blends toward the
-		// second one for the first top cube, so the two differ slightly.
-		ColorUtility.TryParseHtmlString(nowColorList[0], out nowColor);
+		// The base cube gets the first shuffled colour as is, or white if that entry does not
+		// parse. getColor then blends toward the second one for the first top cube, so the two
+		// differ slightly.
+		nowColor = parseListColor(nowColorList[0], "nowColorList", Color.white);
 		topCube = GameObject.Find("topCube");
 		GameObject.Find("baseCube").GetComponent<Renderer>().material.color = nowColor;
 		topCube.GetComponent<Renderer>().material.shader = getShader();
@@ -237,10 +245,13 @@
 		// The next pair is read at bgColorIndex + 1, so the index may go no higher than Count - 2.
 		if (bgColorIndex <= bgColorList.Count - 2)
 		{
-			ColorUtility.TryParseHtmlString(bgColorList[bgColorIndex][0], out bgColor11);
-			ColorUtility.TryParseHtmlString(bgColorList[bgColorIndex][1], out bgColor12);
-			ColorUtility.TryParseHtmlString(bgColorList[bgColorIndex + 1][0], out bgColor21);
-			ColorUtility.TryParseHtmlString(bgColorList[bgColorIndex + 1][1], out bgColor22);
+			// A pair entry that does not parse is replaced rather than read as an empty colour: the
+			// current pair falls back to what the material shows now, and the next pair falls back
+			// to the current one, so the blend holds still instead of fading out.
+			bgColor11 = parseListColor(bgColorList[bgColorIndex][0], "bgColorList", mat.GetColor("_Color1"));
+			bgColor12 = parseListColor(bgColorList[bgColorIndex][1], "bgColorList", mat.GetColor("_Color2"));
+			bgColor21 = parseListColor(bgColorList[bgColorIndex + 1][0], "bgColorList", bgColor11);
+			bgColor22 = parseListColor(bgColorList[bgColorIndex + 1][1], "bgColorList", bgColor12);
 
 			// Color.Lerp clamps t to 1, so degrees 20–25 (t 1.0–1.25) hold the target pair for a
 			// few extra clicks before the index moves on.
@@ -896,8 +907,11 @@
 			nowColorIndex = 0;
 		}
 
-		ColorUtility.TryParseHtmlString("" + nowColorList[nowColorIndex], out bgColor11);
-		ColorUtility.TryParseHtmlString("" + nowColorList[nowColorIndex + 1], out bgColor21);
+		// An entry that does not parse is bridged: the current one falls back to the previous
+		// block colour and the next one to the current, so the blocks never blend toward an empty
+		// colour.
+		bgColor11 = parseListColor("" + nowColorList[nowColorIndex], "nowColorList", nowColor);
+		bgColor21 = parseListColor("" + nowColorList[nowColorIndex + 1], "nowColorList", bgColor11);
 		nowColor = Color.Lerp(bgColor11, bgColor21, nowColorDegree * 0.1f);
 		if (nowColorDegree >= 9)
 		{
@@ -1184,6 +1198,25 @@
 	}
 
 	/// <summary>
+	/// Parses one hex entry from nowColorList or bgColorList. ColorUtility.TryParseHtmlString
+	/// reports a bad string only through its return value, so a rejected entry is warned about
+	/// once (naming the list it came from) and the fallback is returned instead of the out value.
+	/// </summary>
+	private Color parseListColor(string hex, string listName, Color fallback)
+	{
+		Color parsed;
+		if (ColorUtility.TryParseHtmlString(hex, out parsed))
+		{
+			return parsed;
+		}
+		if (reportedColors.Add(listName + "|" + hex))
+		{
+			Debug.LogWarning("Main: " + listName + " entry \"" + hex + "\" is not a valid HTML colour; a fallback colour is used in its place");
+		}
+		return fallback;
+	}
+
+	/// <summary>
 	/// Every cube made in code gets the "Custom/Diffuse" shader before its colour is set.
 	/// </summary>
 	Shader getShader()
